The three notification requests are built three different ways. Registration and unregistration serialize the body to a string and set Content-Length from its character count. That count is right only while the JSON stays ASCII, as the file's own comment admits. The sound update sets no length at all, so its body probably goes out chunked. The installation id is also read and created twice, once treating whitespace as a missing id and once not. All three requests should send the same JSON with an exact byte Content-Length, and share one rule for the installation id.

Each of the three public methods builds a `DeviceRegistrationDto` and posts it, but each posts it differently. `UpdateRegistrationAsync` and `UnregisterAsync` both call `JsonContent.Create`, then `ReadAsStringAsync`, then assign `jc.Length` to `jsonContent.Headers.ContentLength`, and then post the same `jsonContent`. The comment next to that assignment already names the weakness: a character count matches the byte count only for ASCII JSON. `UpdateNotificationSoundsAsync` creates a `JsonContent` and posts it directly without setting any length.

The first two methods setting the length by hand is a strong hint that the backend, or something in front of it, wants a Content-Length header rather than chunked transfer encoding. Otherwise nobody would have written those lines. `JsonContent` cannot report its length before it serializes. A request posted straight from it, as the sound update does, most likely goes out chunked. So the sound update is the odd one out, and it is the call most likely to behave differently at the server.

The character-count approach works today largely by accident. As far as I know, the default encoder behind `JsonContent` escapes non-ASCII characters. A unit user whose `App.user.Name` is "Yksikkö" therefore ends up in the tags as the escaped sequence "Yksikk\u00F6". That string is pure ASCII, so `jc.Length` equals the byte count. The code also serializes once, decodes those bytes into a string only to count characters, and then relies on the buffered bytes being what is actually sent. If the serializer options ever allow unescaped text, for instance so readable names reach the server, "ö" becomes two UTF-8 bytes but one character. The declared length would then be one byte short, and the body would be cut off or the request rejected.

I want one private path that every request uses. It creates the `JsonContent` exactly as today, so property naming and options do not change. It reads that content as a byte array rather than a string and wraps the bytes in a `ByteArrayContent` with the same content type header. `ByteArrayContent` computes its own Content-Length from the array, so the declared length is the real length by construction, whatever the encoder emits. The helper then posts through `APIService.GetHttpClient()` as today and hands back the `HttpResponseMessage`. Each caller keeps its own `using` on the response and its own status handling.

One smaller option is to swap `jc.Length` for a UTF-8 byte count of `jc`. That still assumes the decoded string re-encodes to exactly the bytes that get sent. It also fixes nothing for the sound update, which would need its own copy of the same lines. A third copy of a three-line ritual is how the inconsistency arose in the first place. Another option is to serialize by hand with `JsonSerializer` into a `StringContent`. That risks drifting from the options `JsonContent` applies by default, which could change property names on the wire. Going through `JsonContent` and taking its bytes keeps the payload format byte-for-byte the same as today.

The installation id is the other duplicated piece. `UpdateRegistrationAsync` reads "my_deviceId" and creates a new GUID when the value `string.IsNullOrEmpty`. `UnregisterAsync` does the same but tests `string.IsNullOrWhiteSpace`. The two methods can therefore disagree about whether a stored id is usable. I want a single private method that reads the preference, creates and stores a new GUID when the value is null, empty or whitespace, and returns it. The whitespace rule is the stricter one, and the id is only ever written as a GUID, so in practice nothing that works today changes. A whitespace-only value would now be replaced on registration as it already is on unregistration. The comment about keeping a stable id moves with the logic.

`UpdateNotificationSoundsAsync` deliberately does not create an id. It reads "my_deviceId" and "DeviceToken" as stored, and its summary says both are empty if registration never ran. Giving it the create-if-missing helper would be wrong, because a fresh GUID names no installation the server knows about. It keeps reading the preference directly, and I add a sentence to its summary saying why it does not create one. The only thing that changes there is that its body goes through the shared post helper.

Error handling stays exactly where it is. `UpdateRegistrationAsync` still returns the success status directly. Otherwise it records `returncode`, throws `HttpRequestException` into its own catch, logs through `App.LogException` with the same Finnish message, and returns the code. `UnregisterAsync` still treats `NotFound` and `Gone` as an already removed channel and throws for anything else. The sound update still throws `HttpRequestException` on failure and returns `true` on success. The helper catches nothing, so exceptions raised while sending reach the same catch blocks as before.

For disposal, the helper owns both the `JsonContent` and the `ByteArrayContent` and disposes them once `PostAsync` completes. By then the request has been sent and the response received, so disposing request content is safe. The response is returned undisposed, and each caller disposes it with its existing `using`.

Take a registration for a staff user. Today the DTO is serialized and `jc.Length` is set as the Content-Length. Because the default encoder escapes non-ASCII characters, that number happens to equal the bytes sent. After the change, the same bytes are sent with Content-Length equal to the array length. The wire request is identical, and it no longer depends on escaping. For a sound update with sounds such as "mission_alert" and "survey_alert", today's request carries no Content-Length and probably goes out chunked. After the change it carries a Content-Length equal to the serialized byte count, like the other two calls. This is the one difference the server can notice, and it is the intended one.

Callers need nothing new. `MainPageViewModel` still awaits `UpdateRegistrationAsync(deviceToken)` and gets an `HttpStatusCode`. `AppShellViewModel` still awaits `UnregisterAsync(deviceToken)`. `SettingsViewModel` still awaits `UpdateNotificationSoundsAsync` with two sound paths. Signatures, return values, URIs and the DTO fields each request fills stay the same, including the unit-role branch that returns `NotFound` before any request when "DefaultUnitID" is -1.

The new members are private and static: the id helper only touches `Preferences`, and the post helper only uses `JsonContent` and `APIService.GetHttpClient()`. Implicit usings already cover `System.Net.Http` for `HttpResponseMessage`, so `ByteArrayContent` needs no new import. `System.Net.Http.Json` is already imported for `JsonContent`.

A test with a fake HTTP handler should check several things. Every request carries a Content-Length equal to the number of body bytes received, including the sound update. The body deserializes to the same fields as before. Registration and unregistration send the same installation id when "my_deviceId" starts out empty or whitespace, and that id is stored afterwards. A unit user whose name contains "ö" still produces a body whose declared and actual lengths agree. The `NotFound` and `Gone` paths of unregistration still return their codes without throwing to the caller.

I also update the class summary and the two relevant comments. The old "only for ASCII JSON" remark stops being true once the length comes from bytes, so it gives way to a short note on the new behaviour.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Registers and unregisters this device for push alerts and updates its alert sounds.
+    /// Every request sends its JSON body as buffered bytes with an exact Content-Length.
     /// </summary>
     public class NotificationRegisterEndpoint
     {
@@ -20,15 +21,9 @@
             HttpStatusCode returncode = HttpStatusCode.BadRequest;
             try
             {
-                string id = Preferences.Get("my_deviceId", string.Empty);
                 // A stable installation id is created once and kept in preferences so later
                 // registrations and unregistrations refer to the same installation.
-                if (string.IsNullOrEmpty(id))
-                {
-                    //set msdeviceID IF its empty. prefer use msdeviceID to registration key because Androidkey is sometimes this way wrong
-                    id = Guid.NewGuid().ToString();
-                    Preferences.Set("my_deviceId", id);
-                }
+                string id = GetOrCreateInstallationId();
                 // The DTO holds this array itself, so the unit branch's name tag is sent.
                 var notificationTags = new string[] { "test" };
 
@@ -68,11 +63,8 @@
 
 
                 var putUri = App.APIBaseAddress + "/NotificationRegisteration";
-                using var jsonContent = JsonContent.Create(deviceRegistration);
-                string jc = await jsonContent.ReadAsStringAsync();
-                // Content-Length from string length matches the body only for ASCII JSON.
-                jsonContent.Headers.ContentLength = jc.Length;
-                using HttpResponseMessage response = await APIService.GetHttpClient().PostAsync(putUri, jsonContent);
+                // The body is sent as bytes, so Content-Length is exact whatever characters it holds.
+                using HttpResponseMessage response = await PostRegistrationAsync(putUri, deviceRegistration);
                 if (response.IsSuccessStatusCode)
                     return response.StatusCode;
 
@@ -99,12 +91,7 @@
             try
             {
                 // Get device id
-                string id = Preferences.Get("my_deviceId", string.Empty);
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    id = Guid.NewGuid().ToString();
-                    Preferences.Set("my_deviceId", id);
-                }
+                string id = GetOrCreateInstallationId();
 
                 var notificationTags = new [] { "test" };
 
@@ -118,10 +105,7 @@
 
                 string postUri = App.APIBaseAddress + "/NotificationRegisteration/unregister";
 
-                using var jsonContent = JsonContent.Create(deviceRegistration);
-                string jc = await jsonContent.ReadAsStringAsync();
-                jsonContent.Headers.ContentLength = jc.Length;
-                using HttpResponseMessage response = await APIService.GetHttpClient().PostAsync(postUri, jsonContent);
+                using HttpResponseMessage response = await PostRegistrationAsync(postUri, deviceRegistration);
                 if (response.IsSuccessStatusCode)
                     return response.StatusCode;
 
@@ -145,7 +129,8 @@
 
         /// <summary>
         /// Sends the chosen mission and survey sounds for this installation; uses the stored token
-        /// and id, which are empty if registration never ran.
+        /// and id, which are empty if registration never ran. No id is created here, because a new
+        /// one would name no registered installation.
         /// </summary>
         internal async Task<bool> UpdateNotificationSoundsAsync(string missionsound, string surveysound)
         {
@@ -163,8 +148,7 @@
                 NotificationSoundForSurveys = surveysound
             };
 
-            using var jsonContent = JsonContent.Create(deviceRegistration);
-            using (HttpResponseMessage response = await APIService.GetHttpClient().PostAsync(App.APIBaseAddress + "/NotificationRegisteration/UpdateNotificationSounds/", jsonContent))
+            using (HttpResponseMessage response = await PostRegistrationAsync(App.APIBaseAddress + "/NotificationRegisteration/UpdateNotificationSounds/", deviceRegistration))
             {
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException(response.ToString(), null, response.StatusCode);
@@ -173,5 +157,35 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the stable installation id kept in preferences, creating and storing a new one
+        /// when none is stored or the stored value is blank.
+        /// </summary>
+        private static string GetOrCreateInstallationId()
+        {
+            string id = Preferences.Get("my_deviceId", string.Empty);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                //set msdeviceID IF its empty. prefer use msdeviceID to registration key because Androidkey is sometimes this way wrong
+                id = Guid.NewGuid().ToString();
+                Preferences.Set("my_deviceId", id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Posts the registration as JSON. The body is serialized once and sent as bytes, so
+        /// Content-Length is the real byte count and the request is never sent chunked.
+        /// The caller owns and disposes the returned response.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostRegistrationAsync(string uri, DeviceRegistrationDto deviceRegistration)
+        {
+            using var jsonContent = JsonContent.Create(deviceRegistration);
+            byte[] body = await jsonContent.ReadAsByteArrayAsync();
+            using var content = new ByteArrayContent(body);
+            content.Headers.ContentType = jsonContent.Headers.ContentType;
+            return await APIService.GetHttpClient().PostAsync(uri, content);
+        }
     }
 }
